Reading a factory block that is cut short fails with a plain index error instead of the invalid-eeprom error used for a wrong version, so a truncated dump looks like a program fault. Any block shorter than the full 32 bytes should be rejected as an invalid eeprom, with a message giving its actual and expected size. Blocks of another version must still get the version message.

The byte constructor indexes its argument without asking how long it is. The first thing it does is read eeprom[2] for the version, and after the version comparison it reads usbrcosc from offset 0, fork_speed from eeprom[30] and radio_sn from offset 4. The only input it refuses deliberately is a version other than 4.2, through InvalidEEprom. A truncated block therefore escapes as an IndexOutOfRangeException, and code that handles InvalidEEprom would not recognise it as bad input.

The expected size is already settled by GetBytes, which builds a 32-byte buffer filled with 0xff. I give that number one name, BlockSize, and use it both for the buffer and for the check, so what is written and what is accepted cannot drift apart. Only a lower bound makes sense. mt_eeprom_t builds this object from data.Skip(0).ToArray() and eeprom.Skip(0).ToArray(), which are whole arrays that are probably longer than the factory block, so demanding exactly 32 bytes could break valid reads.

A single check at the top would be simpler, but it would change the answer for a short block of a foreign version: today, if byte 2 is present, that block gets "Version of eeprom is not as expected", and that is the more useful message. So I check twice through one small helper: three bytes before the version is read, and the full block once the version has matched. Catching IndexOutOfRangeException around the body is the other option, but it would also hide real indexing mistakes and could not tell a missing last byte from a complete block.

Take a 20-byte block whose version byte decodes to 4.2. Under the present lines the version passes, usbrcosc is read, and eeprom[30] throws IndexOutOfRangeException. Under the new lines it throws InvalidEEprom with "Factory block of eeprom is too short: 20 of 32 bytes". A 2-byte block fails today at eeprom[2]; it then gives the same message with 2 of 32. The one input that becomes stricter is a 31-byte block: index 30 exists, so these direct reads accept it today, although GetBytes never produces that size. I reject it because it is not a full block.

Tests should pin lengths 0, 2, 3, 20 and 31 with a 4.2 version byte where one fits, all expecting InvalidEEprom and the right count in the message. A 20-byte block of another version should still give the version text, and blocks of 32 bytes and more should load as before. GetBytes should still return 32 bytes. A null argument stays a NullReferenceException, since reading Length fails just as indexing does. Whether any caller catches IndexOutOfRangeException for short input still has to be checked, though I think it unlikely.

@@ -73,8 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Size of the factory block in bytes: the least the byte constructor accepts and exactly
+        /// what GetBytes returns.
+        /// </summary>
+        const int BlockSize = 32;
+
+        /// <summary>
+        /// Throws InvalidEEprom when eeprom holds fewer than needed bytes. The message always
+        /// names the full block size, whichever part is about to be read.
+        /// </summary>
+        static void RequireLength(byte[] eeprom, int needed)
+        {
+            if (eeprom.Length < needed)
+            {
+                throw new InvalidEEprom(string.Format(
+                    "Factory block of eeprom is too short: {0} of {1} bytes",
+                    eeprom.Length, BlockSize));
+            }
+        }
+
+        /// <summary>
+        /// Reads the block from the start of eeprom; bytes after the block are allowed.
+        /// </summary>
         public mt_eeprom_factory_config_t(byte[] eeprom)
         {
+            // Only the version byte is needed at first, so that a short block of another version
+            // is still reported as a version mismatch.
+            RequireLength(eeprom, 3);
             version = new version_t(eeprom[2]);
             // Only major and minor are checked, and the third part of the version is not. A
             // mismatch throws InvalidEEprom before any other field is read.
@@ -82,6 +108,8 @@
             {
                 throw new InvalidEEprom("Version of eeprom is not as expected");
             }
+
+            RequireLength(eeprom, BlockSize);
 
             usbrcosc = BitConverter.ToUInt16(eeprom, 0);
             fork_speed = eeprom[30];
@@ -110,7 +138,7 @@
         {
             CreateVersion();
 
-            byte[] result = Enumerable.Repeat((byte)0xff, 32).ToArray();
+            byte[] result = Enumerable.Repeat((byte)0xff, BlockSize).ToArray();
 
             // Only the upper eight bits of version.ToUShort() are stored; byte 3 stays 0xff.
             result[2] = (byte)(version.ToUShort() >> 8);
